Every object the resource manager caches is warmed up: a prefab or component is instantiated once under the hidden root and destroyed, and a sprite is pushed through the hidden renderer. There is no way to opt out of this per load. It wastes work when the caller clones the prefab immediately anyway, which `instantiate` always does. It also does harm for prefabs whose startup code has side effects. Callers of `load`, `loadAsync`, `instantiate` and `loadAll` should be able to ask for a load without the warm-up. Existing calls must keep today's behaviour.

Today the warm-up is tied entirely to caching. `onLoaded` runs for every sync load that misses the cache and inside every async loader callback. When `caching` is true and the key is not in `_cachedResources` yet, it calls `prepare(resource)` and then `cache(path, resource)`. `loadAll` is separate: it calls `prepare` on every returned object unconditionally, and only the `cache` call is gated by `caching`. So a caller that wants an asset cached always pays for a warm-up. A caller of `loadAll` pays for it even with caching turned off.

The class comment says what the warm-up does: a prefab or component is instantiated under a hidden root and destroyed, and a sprite is shown through a hidden sprite renderer. For most assets that is cheap insurance against a hitch on first use. The warm-up copy is a real instantiation, though, so any startup logic on the prefab probably runs for it too. That logic might register with a manager, spawn something or play a sound.

`instantiate` is the clearest case where the warm-up is pure waste. Take `instantiate<GameObject>("ui/popup")` on a cold cache. `load` misses, `loadInApp` calls `Resources.Load`, and `onLoaded` caches the key "ui/popup" and warms it up by creating and destroying one clone. Then `instantiate` creates the clone the caller actually wanted. That is two instantiations for one request, and the first exists only to be thrown away.

I want a per-call switch. A global property on the manager would be the cheaper option, but it is the wrong granularity. The same scene may load fonts and sprites that benefit from the warm-up alongside one problematic prefab. Flipping shared state around a single call would also be fragile once async loads are involved, because the callback fires later, possibly after the flag has been flipped back.

So I add a trailing `bool preparing = true` parameter to the public entry points `instantiate`, `load`, `loadAsync` and `loadAll`. Because it comes after `caching` and defaults to true, existing calls behave exactly as before. `load<Font>(path, true)` in the font manager and `load<Sprite>(path, false)` in the world map scene still compile and still get the same result. The private helpers `loadInApp`, `loadFromAssetBundle`, `loadInAppAsync`, `loadFromAssetBundleAsync`, `requestLoadInApp` and `requestLoadFromAssetBundle` each gain the same parameter and pass it through.

The decision itself lives in one place, `onLoaded`. It now takes `preparing` as a required argument, so none of its four call sites can silently forget to forward it. Inside the caching branch, `prepare` runs only when `preparing` is set, and `cache` runs as before. I keep the existing rule that nothing is warmed up when `caching` is false on the `load` and `loadAsync` routes. So on those routes `preparing` only makes a difference when caching is on. That matches the current behaviour and avoids widening the change.

For the async routes, the deferred operation closures in `loadInAppAsync` and `loadFromAssetBundleAsync` already capture `path`, `request` and `caching`. They now also capture `preparing`. The important case is a request that finds both loaders busy and sits in `_requestQueue`. When `onAsyncRequestDone` later retries it, the retried call must still honour the caller's choice. Capturing the value in the closure guarantees that, the same way it already does for `caching`.

For `loadAll`, the unconditional `prepare(resource)` inside the loop becomes conditional on `preparing`. The default keeps today's "warm everything even without caching" behaviour. For example, `loadAll<Sprite>("fx", false)` still assigns each sprite to the hidden renderer. `loadAll<Sprite>("fx", false, false)` now returns the same array with no renderer work at all. With caching on and preparing off, the entries land under "fx/<name>" cold.

One edge case is worth stating plainly. `onLoaded` only warms up an object on the first insertion under a key, and cache hits return before any loader or `onLoaded` runs. So an object cached once with `preparing = false` is not warmed up later by a load that asks for it. It stays cold until it is popped, unloaded or cleared. I considered tracking a set of prepared keys so that a later preparing load could catch up. That means touching `get`, `pop`, `unload` and `clear` to keep the set consistent, for a situation the caller can handle with the public `prepare` method. I document the behaviour in the class comment and in the `load` summary instead.

The bundle routes need no special thought beyond passing the value along. `loadFromAssetBundle` still builds the "group:path" key after trimming the extension, and `requestLoadFromAssetBundle` still builds the same key for its callback. Only the final `onLoaded` calls gain the extra argument. Because the keys are untouched, sync and async bundle loads still share cache entries.

Nothing changes for callers that pass no extra argument. `instantiate<GameObject>("ui/popup")` still warms up once and then clones, with two instantiations. `instantiate<GameObject>("ui/popup", true, false)` caches "ui/popup" without the warm-up and makes exactly one instance. A second call on either variant hits the cache and instantiates once, as today.

Several comments describe the warm-up as unconditional and need rewording: the class header, the `loadAll` comment and the `onLoaded` comment. The `instantiate` summary gains a sentence explaining why skipping the warm-up there is sensible.

A test should pin down these cases. With the default arguments, a cold `load` of a prefab leaves a cached entry and triggers one warm-up. With `preparing = false` the entry is still cached, but no warm-up clone is created and the sprite renderer is untouched. An async load queued behind two busy loaders honours `preparing = false` when it is retried. `loadAll` with caching off and preparing on still warms every element, and with both off it neither caches nor warms. A later preparing load of a key first cached cold returns the cached object without warming it.

@@ -3,8 +3,9 @@
  * route when the path yields a group, and keeps loaded objects in one path-keyed cache that the
  * sync and async routes share. Async loads go through a fixed pool of ResourceLoader components. A
  * load that no loader accepts is queued as a deferred operation, and the head of that queue is
- * retried each time a loader callback fires. Each newly cached object is warmed up once: it is
- * instantiated under a hidden root and destroyed, or shown through a hidden sprite renderer. Awake
+ * retried each time a loader callback fires. Each newly cached object is warmed up once unless the
+ * caller passes preparing = false: it is instantiated under a hidden root and destroyed, or shown
+ * through a hidden sprite renderer. An object cached without warm-up is not warmed up later. Awake
  * builds the root and loaders and starts the asset bundle manager, which is ready only after its
  * manifest coroutine ends.
  */
@@ -162,12 +163,14 @@
     }
 
     /// <summary>
-    /// Returns a clone of the loaded or cached asset, or null when loading failed.
-    /// </summary>
-    public T instantiate<T>(string path, bool caching = true)
-        where T : Object
-    {
-        var resource = load<T>(path, caching);
+    /// Returns a clone of the loaded or cached asset, or null when loading failed. Passing
+    /// preparing = false skips the warm-up, which is usually redundant here since the clone is
+    /// made right away.
+    /// </summary>
+    public T instantiate<T>(string path, bool caching = true, bool preparing = true)
+        where T : Object
+    {
+        var resource = load<T>(path, caching, preparing);
         if (resource != null)
         {
             return Object.Instantiate(resource);
@@ -176,7 +179,11 @@
         return null;
     }
 
-    public T load<T>(string path, bool caching = true)
+    /// <summary>
+    /// With preparing = false a newly loaded object is cached, if caching is set, without being
+    /// warmed up; it then stays unwarmed until it leaves the cache.
+    /// </summary>
+    public T load<T>(string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         // Checks the cache under the path exactly as given before touching any source.
@@ -187,26 +194,26 @@
             var unitedPath = UnitedPath.from(path);
             if (unitedPath.group != null)
             {
-                resource = loadFromAssetBundle<T>(unitedPath.group, unitedPath.path, caching);
+                resource = loadFromAssetBundle<T>(unitedPath.group, unitedPath.path, caching, preparing);
             }
             else
             {
-                resource = loadInApp<T>(path, caching);
+                resource = loadInApp<T>(path, caching, preparing);
             }
         }
 
         return resource;
     }
 
-    private T loadInApp<T>(string path, bool caching = true)
+    private T loadInApp<T>(string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         var resource = Resources.Load<T>(path);
-        onLoaded(path, resource, caching);
+        onLoaded(path, resource, caching, preparing);
         return resource;
     }
 
-    private T loadFromAssetBundle<T>(string group, string path, bool caching = true)
+    private T loadFromAssetBundle<T>(string group, string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         var originalPath = path;
@@ -238,36 +245,37 @@
 
         // For example, group "ui.bundle" and path "icons/star" are cached as "ui:icons/star".
         originalPath = group + ":" + originalPath;
-        onLoaded(originalPath, resource, caching);
+        onLoaded(originalPath, resource, caching, preparing);
         return resource;
     }
 
-    public Result<T> loadAsync<T>(string path, bool caching = true)
+    public Result<T> loadAsync<T>(string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         // A cache hit returns without using a loader; otherwise the result fills in later.
+        // preparing only matters when the loader callback caches a new object.
         var resource = @get<T>(path);
         if (resource != null) { return new CachedResult<T>(resource); }
 
         var unitedPath = UnitedPath.from(path);
         if (unitedPath.group != null)
         {
-            return loadFromAssetBundleAsync<T>(unitedPath.group, unitedPath.path, caching);
-        }
-
-        return loadInAppAsync<T>(path, caching);
-    }
-
-    private Result<T> loadInAppAsync<T>(string path, bool caching = true)
+            return loadFromAssetBundleAsync<T>(unitedPath.group, unitedPath.path, caching, preparing);
+        }
+
+        return loadInAppAsync<T>(path, caching, preparing);
+    }
+
+    private Result<T> loadInAppAsync<T>(string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         var request = new Request();
 
-        // The closure captures the Request, so a retry from the queue still completes the Result
-        // already handed to the caller.
+        // The closure captures the Request and the options, so a retry from the queue still
+        // completes the Result already handed to the caller, with the caller's choices.
         var op = new DeferredRequestOperation(() =>
         {
-            if (requestLoadInApp<T>(path, request, caching)) { return true; }
+            if (requestLoadInApp<T>(path, request, caching, preparing)) { return true; }
             return false;
         });
         // Tries once right away and queues only if no loader accepted it.
@@ -279,14 +287,14 @@
         return new RequestResult<T>(request);
     }
 
-    private Result<T> loadFromAssetBundleAsync<T>(string group, string path, bool caching = true)
+    private Result<T> loadFromAssetBundleAsync<T>(string group, string path, bool caching = true, bool preparing = true)
         where T : Object
     {
         var request = new Request();
 
         var op = new DeferredRequestOperation(() =>
         {
-            if (requestLoadFromAssetBundle<T>(group, path, request, caching)) { return true; }
+            if (requestLoadFromAssetBundle<T>(group, path, request, caching, preparing)) { return true; }
             return false;
         });
         if (!op())
@@ -323,15 +331,18 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public T[] loadAll<T>(string path, bool caching = true)
-        where T : Object
-    {
-        // Always reads Resources with no cache lookup; every result is warmed up even when caching
-        // is false.
+    public T[] loadAll<T>(string path, bool caching = true, bool preparing = true)
+        where T : Object
+    {
+        // Always reads Resources with no cache lookup; every result is warmed up, even when caching
+        // is false, unless preparing is false.
         var resources = Resources.LoadAll<T>(path);
         foreach (T resource in resources)
         {
-            prepare(resource);
+            if (preparing)
+            {
+                prepare(resource);
+            }
 
             if (caching)
             {
@@ -462,7 +473,7 @@
         _spriteRenderer.sprite = null;
     }
 
-    private bool requestLoadInApp<T>(string path, Request request = null, bool caching = true)
+    private bool requestLoadInApp<T>(string path, Request request = null, bool caching = true, bool preparing = true)
         where T : Object
     {
         // The first loader that accepts wins; false means all refused. In the callback the queue
@@ -471,7 +482,7 @@
         {
             var result = loader.request<T>(path, resource =>
             {
-                onLoaded(path, resource, caching);
+                onLoaded(path, resource, caching, preparing);
                 onAsyncRequestDone();
 
                 if (request != null)
@@ -490,7 +501,7 @@
         return false;
     }
 
-    private bool requestLoadFromAssetBundle<T>(string group, string path, Request request = null, bool caching = true)
+    private bool requestLoadFromAssetBundle<T>(string group, string path, Request request = null, bool caching = true, bool preparing = true)
         where T : Object
     {
         var originalPath = path;
@@ -505,7 +516,7 @@
         {
             var result = loader.request<T>(group, path, resource =>
             {
-                onLoaded(originalPath, resource, caching);
+                onLoaded(originalPath, resource, caching, preparing);
                 onAsyncRequestDone();
 
                 if (request != null)
@@ -524,7 +535,7 @@
         return false;
     }
 
-    private void onLoaded<T>(string path, T resource, bool caching)
+    private void onLoaded<T>(string path, T resource, bool caching, bool preparing)
         where T : Object
     {
         // A failed load only warns and caches nothing; an async Result still ends done with a null
@@ -535,11 +546,14 @@
             return;
         }
 
-        // The first object cached under a key is kept and warmed up once; later loads of that key
-        // do not replace it.
+        // The first object cached under a key is kept and, when preparing is set, warmed up once;
+        // later loads of that key neither replace it nor warm it up.
         if (caching && !_cachedResources.ContainsKey(path))
         {
-            prepare(resource);
+            if (preparing)
+            {
+                prepare(resource);
+            }
             cache(path, resource);
         }
     }
